When the Stage ends up without a hover-reveal button, nothing says why. A Stage that is too short, a rest position that falls outside it and an island in the way all give the same empty placement. That makes a missing button hard to diagnose from the host. Placement should report, through standard .NET tracing, the cause of each refusal with the numbers behind it, including which island blocks the button. Successful placements should be traceable too, but stay quiet unless someone raises the level. The placements returned must not change.

Make has two exits that return default. The first covers a height that is not finite or is smaller than Target. The second is a single condition that joins two unrelated failures: a top that is unusable or puts the button outside the Stage, and an overlap with an island that the button does not give way to. The caller gets the same empty value for all of them, and the evidence, such as the rejected top, is thrown away at that moment. The prompter window calls Make with ReadingRow.ActualHeight and a list of islands it builds itself, so a missing button could come from either input.

Take a Stage of height 40 with one unprotected island, id 1, from 0 to 10. There is no room below it, so the button is centred on the island and its top becomes (0 + 10 - 28) / 2, which is -9. That is negative, so today the result is default and nothing else. Now take height 100 with one protected island, id 3, from 60 to 90. The foot rest gives a top of 72, the island's bottom of 90 is past that, and again the result is a bare default. Two different geometry problems look identical.

With the new behaviour the returned values are still default in both cases, but the first reports that the island-centred rest at top -9 leaves a Stage of height 40. The second reports that the foot rest at top 72 overlaps island 3, 60 to 90. Each message holds enough to redo the arithmetic by hand.

The obvious alternative is to carry a reason on the placement itself. I don't want that, because this is a record struct: another instance member would take part in equality and in the printed form, so a refused placement would no longer equal default. An extra out parameter or callback would keep the value clean, but it would report nothing until the host is changed to ask for it. A static TraceSource avoids both problems. Static fields play no part in record equality, and the signature of Make stays as it is.

The source has to be public, since the host needs a way to attach a listener or change the level. I start it at Information, so refusals are written and successful placements, which I trace as Verbose, are filtered out. A refusal is not a warning: on a short Stage, having no button is the intended answer. Each outcome also gets its own event id, so a listener can tell them apart without parsing text.

To name the overlapping island I have to split the joined condition. The bounds half keeps its tests in the same order, and the overlap half becomes a loop over islands with the same three comparisons, stopping at the first match. The old expression only reached the overlap test when every bounds test had passed, and the loop runs under exactly that circumstance. An island that merely touches the button's edge still does not count, because both comparisons stay strict. If several islands overlap, only the first in list order is reported, which is enough to explain the refusal.

The rejected top alone does not tell which of the four rests produced it, so each branch also records a short name for itself: middle, below-islands, island-centred or foot. The compiler insists that the name is assigned on every path, which means a fifth branch could not forget it. A small private helper writes the refusal and returns default, so that the message and the empty result cannot drift apart.

The cost is modest but real. Every call that reaches a trace builds a small argument array, even when Verbose is filtered. That is probably fine at the pace of hover handling, though how often the window recomputes placement still has to be checked. If it does so on every pointer move, an unplaceable Stage will repeat the same line. I accept that rather than remember the last message, because static memory in a pure calculation would be worse. A window asking before layout, with a height of 0, would also produce a line, and that is useful to know.

Tests should attach a listener and pin the two examples above: the result equals default, and the event id differs between them. The overlap case should also check that the message carries island 3. A third case, height 100 with no islands, should return a top of 50 as it does today, write nothing at the starting level, and write one event once the level is raised to Verbose.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace RALVALIA.Core.Prompter;
 
 /// <summary>
@@ -9,6 +11,12 @@
 {
     public const double Target = 28;
     public const double Gap = 8;
+
+    /// <summary>
+    /// Says why a placement yields no button (Information) and where a placed button rests
+    /// (Verbose, off until the switch level is raised).
+    /// </summary>
+    public static readonly TraceSource Log = new(nameof(StageHoverPlacement), SourceLevels.Information);
 
     public static readonly TimeSpan Dwell = TimeSpan.FromSeconds(0.4);
     public static readonly TimeSpan Linger = TimeSpan.FromSeconds(1.5);
@@ -25,15 +33,18 @@
         // A Stage shorter than the button, or a non-finite height, has no button.
         if (!double.IsFinite(height) || height < Target)
         {
-            return default;
+            return Refuse(1, "No button: Stage height {0} is not finite or is below {1}.", height, Target);
         }
 
         const double gap = Gap;
         // Highest top that still leaves the gap below the button, e.g. height 100 gives 64.
         var bounded = height - Target - Gap;
         StageHoverPlacement placed;
+        // Names the chosen rest in the trace messages.
+        string rule;
         if (islands.Count == 0)
         {
+            rule = "middle";
             placed = new StageHoverPlacement(Math.Max(0, Math.Min(height / 2, bounded)), null);
         }
         else
@@ -42,31 +53,51 @@
             var eligible = islands.LastOrDefault(island => !island.Protected);
             if (clearBelow <= bounded)
             {
+                rule = "below-islands";
                 placed = new StageHoverPlacement(clearBelow, null);
             }
             else if (islands.Any(island => !island.Protected))
             {
                 // Centres the button on the island's band, so it must give way to that island to
                 // pass the overlap check below.
+                rule = "island-centred";
                 placed = new StageHoverPlacement((eligible.Top + eligible.Bottom - Target) / 2, eligible.Id);
             }
             else
             {
                 // Every island is protected: rest at the foot of the Stage.
+                rule = "foot";
                 placed = new StageHoverPlacement(height - Target, null);
             }
         }
 
         // Every candidate is rechecked, so the middle, below-islands and foot choices also yield
         // nothing if they overlap an island.
-        if (placed.Top is not { } top || !double.IsFinite(top) || top < 0 || top + Target > height ||
-            islands.Any(island => island.Id != placed.GivesWay && island.Bottom > top && island.Top < top + Target))
+        if (placed.Top is not { } top || !double.IsFinite(top) || top < 0 || top + Target > height)
         {
-            // Unplaceable: no button at all.
-            return default;
+            return Refuse(2, "No button: the {0} rest at top {1} leaves a Stage of height {2}.",
+                rule, placed.Top, height);
         }
 
+        foreach (var island in islands)
+        {
+            if (island.Id != placed.GivesWay && island.Bottom > top && island.Top < top + Target)
+            {
+                return Refuse(3, "No button: the {0} rest at top {1} overlaps island {2} ({3} to {4}).",
+                    rule, top, island.Id, island.Top, island.Bottom);
+            }
+        }
+
+        Log.TraceEvent(TraceEventType.Verbose, 4, "Button placed: the {0} rest at top {1} (gives way to: {2}).",
+            rule, top, (object?)placed.GivesWay ?? "none");
         return placed;
+    }
+
+    /// <summary>Traces why there is no button at all and yields the empty placement.</summary>
+    private static StageHoverPlacement Refuse(int id, string reason, params object?[] args)
+    {
+        Log.TraceEvent(TraceEventType.Information, id, reason, args);
+        return default;
     }
 
     /// <summary>A rendered hover island's band and whether the button must not give way to it.</summary>
